The server tests for the code generator share global state with other tests and are meant to leave it as they found it. Two gaps break that. The library list of the property model is put aside only inside the one test about libraries, so every other test generates its export with whatever list happens to be loaded. And if the setup itself fails halfway, nothing is put back, so later tests run on emptied globals and fail for no reason of their own. Each test should start clean, and the previous state should always return.

The class works on global state: static lists inside the property model and the catalogue, the project lists and the server edition. Its header comment states the contract: field initializers save all of this, the constructor empties it, and Dispose puts it back after each test. I want that contract to hold without exceptions, because other tests share the same globals. Reading the code, I find two places where it does not hold.

The first is the library list. The private field `_lLibraries` on `CPropertyModel` is reached by reflection just like the lists in `_aModelLists`, but it is missing from that array. Only the libraries test knows about it: it fetches the field itself, keeps the old value in `oKept`, installs its own four entries and puts the old value back in a finally block. The comment there even says that it does so because Dispose does not restore this list.

That arrangement protects other classes from the libraries test, but not the remaining tests here from other classes. The comment above `_aModelLists` promises that the entries made here are the only ones, and for libraries this is untrue. Suppose an earlier test leaves a list holding one entry, `Other.lib`, with target `Server` and device `8xx`. Under the present lines every test except the libraries one generates with that entry still in the list, and by the matching rules that the libraries test checks, it probably lands in the export text. With the list among the saved ones, the setup swaps in an empty list first and `Other.lib` cannot appear.

None of the existing assertions outside the libraries test appears to look at library lines, so I do not expect this to turn a red test green today. It is still a real fault: the text under test depends on which test ran before it, and the next assertion somebody writes about the library section would pass or fail by order.

The second gap is the constructor. xUnit calls Dispose on an instance it has obtained; when the constructor throws, there is no instance and Dispose never runs. The constructor first empties the globals and then builds a project through `GetMyProperties` and the view model's `NodeAdd`, which is product code and may well throw while somebody is working on it. Everything the field initializers saved is then lost together with the half-built object.

To put values on it: say the edition is `E2` and the server project holds elements of another test when this setup starts, and `NodeAdd` throws for LD1. Under the present lines the edition stays at the forced `E1` and the server project holds only the new IED1 root. Any later test that counts on its own project then fails with an error that points nowhere near the cause. With the new lines the exception still surfaces unchanged, but the edition is `E2` again and the old elements are back before it leaves the constructor.

For the library list the simplest cure is to treat it as what it is, one more static list. I give its `FieldInfo` a name, `_fLibraries`, and make it the first entry of `_aModelLists`. Saving, emptying and restoring then come from the loops that already serve the other lists. The alternative would be to copy the save and finally pattern into each test, or into `Generate`, which multiplies the very special case that caused the gap.

The order of declaration matters here. Static field initializers in C# run in textual order, so `_fLibraries` has to stand above `_aModelLists`; below it, the array would capture a null and the setup would fail on its first use. I place it directly above and say so in a comment, since a later tidy-up could easily reorder the two.

One assumption needs checking when it runs: the setup creates each empty list with the parameterless constructor of the field's own type. The libraries test already assigns a plain `List<CPropertyModel.CLibrary>` to the field, so its type is probably exactly that and can be created. Were it declared as an interface, the setup would fail loudly on the first test rather than hide anything.

For the constructor I split the body into two private methods, `EmptyGlobals` and `BuildProject`, and let the constructor call both inside a try whose catch calls Dispose and rethrows with a bare `throw`. The split keeps the existing statements in their place and order. Calling Dispose at that point is sound because instance field initializers have all finished before the constructor body starts, so the saved values are complete. I considered moving the setup into `IAsyncLifetime` or a fixture, but that changes how the class is run for no further gain.

A bare catch is deliberate. Whatever type the failure has, the state must go back, and since the exception is rethrown nothing is swallowed and the original stack trace stays usable. The image list needs no such care: the setup only creates one when none exists, so leaving it behind takes nothing away from another test.

The libraries test becomes shorter. It installs its four entries through `_fLibraries` and makes the same five checks as before, but the local save and the try with its finally block go away, because Dispose runs after a failing test as well as after a passing one. Its opening comment about where the entries come from stays, and the remark that Dispose does not restore the list goes, since it would now be false. The header comment and the summary on Dispose also need to mention the failed setup.

The contract deserves a test of its own, since it was broken without anything noticing. I can stage it inside one test: install a list with `Other.lib`, set the edition to `E2`, remember the elements of the server project, and then construct a second instance of the class as if it were the next test. At that point the library list must be a different object, the edition must be `E1` and the generated text must not mention `Other.lib`. After disposing the second instance, the very same list object, `E2` and the same elements in the same order must be back. On the present lines the first of those checks would already fail, because the constructor never touches the library list.

If one of its assertions fails midway, the second instance is never disposed, but that does no harm: the outer instance holds its own saved state from before and its Dispose restores that. I do not add a test for the throwing constructor, because it would need a way to make the product code fail on demand, and a hook for that alone would complicate the setup more than the three-line catch warrants. That path rests on the same Dispose, which the new test does exercise.

@@ -3,7 +3,8 @@
  * a small server project through CServer_ViewModel on top of the global CGlobal projects and the
  * static catalogue lists. It then runs CCodeGenerator into a temporary file and checks exact lines
  * of the text. Field initializers save the global lists, projects and edition before the
- * constructor empties them, and Dispose puts them back after each test. The helpers must run in
+ * constructor empties them, and Dispose puts them back after each test. When the setup itself
+ * fails, the constructor calls Dispose before the exception leaves it. The helpers must run in
  * order: the constructor's device and LLN0 first, then AddSwitch before AddDataSet's lookup, and
  * the data set before reports or GOOSE blocks that name data set "0".
  */
@@ -45,10 +46,17 @@
         /// </summary>
         IBaseElement _cDevice;
 
+        /// <summary>
+        /// Libraries of the property model. Static initializers run in textual order, so this has
+        /// to stand above _aModelLists, which contains it.
+        /// </summary>
+        static readonly System.Reflection.FieldInfo _fLibraries = typeof(CPropertyModel).GetField("_lLibraries", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
+
         // The catalogue and property model loaded by other tests are put aside, so the entries made
         // here are the only ones.
         static readonly System.Reflection.FieldInfo[] _aModelLists =
         {
+            _fLibraries,
             typeof(CPropertyModel).GetField("_lObjectDescriptions", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static),
             typeof(C61850Model).GetField("_ListOfLogicalNodes", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static),
             typeof(C61850Model).GetField("_ListOfCDCs", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static),
@@ -72,8 +80,9 @@
         readonly string _sKeptEdition = CGlobal.sServerEdition;
 
         /// <summary>
-        /// xUnit calls this after each test; the Collection attribute keeps tests that share
-        /// CGlobal from running at the same time.
+        /// xUnit calls this after each test, passed or failed; the constructor calls it when the
+        /// setup throws. The Collection attribute keeps tests that share CGlobal from running at
+        /// the same time.
         /// </summary>
         public void Dispose()
         {
@@ -98,6 +107,26 @@
         /// </summary>
         public CodeGeneratorServerTests()
         {
+            try
+            {
+                EmptyGlobals();
+                BuildProject();
+            }
+            catch
+            {
+                // xUnit has no instance to dispose when the constructor throws, so the state of
+                // the other tests is put back here.
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Takes the lists, projects and edition of other tests out of the way; the field
+        /// initializers have saved them by now.
+        /// </summary>
+        void EmptyGlobals()
+        {
             // Replaces each static list with a new empty instance of the field's own type, built
             // with its parameterless constructor.
             foreach (var fList in _aModelLists)
@@ -112,6 +141,13 @@
             CGlobal.cClientProject.Clear();
             CGlobal.cSubscriberProject.Clear();
 
+        }
+
+        /// <summary>
+        /// Builds the IED1/LD1/LLN0 project that every test starts from.
+        /// </summary>
+        void BuildProject()
+        {
             _cServer = new CServer();
             _cServer.GetMyProperties(CGlobal.ENUM_61850_TARGET.Server);
             _cServer.Name = "IED1";
@@ -537,38 +573,54 @@
         public void Libraries_OfTheTargetAndOfTheObjectsUsed()
         {
             // The libraries as the property model lists them (Libraries of IEC61850ConfV3Properties.xml).
-            var fLibraries = typeof(CPropertyModel).GetField("_lLibraries", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
-            // Saved here because Dispose does not restore this list; the finally block below puts
-            // it back.
-            object oKept = fLibraries.GetValue(null);
             // Two server libraries for 8xx devices, one of them only when a CGoose exists, one
             // IPC-only library and one client library.
-            fLibraries.SetValue(null, new System.Collections.Generic.List<CPropertyModel.CLibrary>()
+            _fLibraries.SetValue(null, new System.Collections.Generic.List<CPropertyModel.CLibrary>()
             {
                 new CPropertyModel.CLibrary() { Name = "IEC61850Server.lib", Target = "Server", Condition = new System.Collections.Generic.List<string>(), UsingDevice = new System.Collections.Generic.List<string>() { "8xx", "PFC200" } },
                 new CPropertyModel.CLibrary() { Name = "IEC61850Goose.lib", Target = "Server", Condition = new System.Collections.Generic.List<string>() { "CGoose" }, UsingDevice = new System.Collections.Generic.List<string>() { "8xx" } },
                 new CPropertyModel.CLibrary() { Name = "IEC61850ServerIPC.lib", Target = "Server", Condition = new System.Collections.Generic.List<string>(), UsingDevice = new System.Collections.Generic.List<string>() { "IPC" } },
                 new CPropertyModel.CLibrary() { Name = "IEC61850Client.lib", Target = "Client", Condition = new System.Collections.Generic.List<string>(), UsingDevice = new System.Collections.Generic.List<string>() { "8xx" } },
             });
-            try
+
+            string sExp = Generate();
+            // The server library's device list contains 8xx, and the current target in the
+            // output is 880, so it is listed.
+            Assert.Matches(@"LIBRARY\r?\nIEC61850Server.lib\r?\n", sExp);
+            Assert.DoesNotContain("IEC61850Goose.lib", sExp);
+            Assert.DoesNotContain("IEC61850ServerIPC.lib", sExp);
+            Assert.DoesNotContain("IEC61850Client.lib", sExp);
+
+            // With a GOOSE block added, the library conditioned on CGoose must also appear
+            // after its own LIBRARY line.
+            AddGoose();
+            Assert.Matches(@"LIBRARY\r?\nIEC61850Goose.lib\r?\n", Generate());
+        }
+
+        [Fact]
+        public void Dispose_PutsBackWhatTheSetupReplaced()
+        {
+            // What another test may have left loaded: a library that fits the target, edition 2
+            // and a project of its own.
+            object oLibraries = new System.Collections.Generic.List<CPropertyModel.CLibrary>()
             {
-                string sExp = Generate();
-                // The server library's device list contains 8xx, and the current target in the
-                // output is 880, so it is listed.
-                Assert.Matches(@"LIBRARY\r?\nIEC61850Server.lib\r?\n", sExp);
-                Assert.DoesNotContain("IEC61850Goose.lib", sExp);
-                Assert.DoesNotContain("IEC61850ServerIPC.lib", sExp);
-                Assert.DoesNotContain("IEC61850Client.lib", sExp);
-
-                // With a GOOSE block added, the library conditioned on CGoose must also appear
-                // after its own LIBRARY line.
-                AddGoose();
-                Assert.Matches(@"LIBRARY\r?\nIEC61850Goose.lib\r?\n", Generate());
-            }
-            finally
-            {
-                fLibraries.SetValue(null, oKept);
-            }
+                new CPropertyModel.CLibrary() { Name = "Other.lib", Target = "Server", Condition = new System.Collections.Generic.List<string>(), UsingDevice = new System.Collections.Generic.List<string>() { "8xx" } },
+            };
+            _fLibraries.SetValue(null, oLibraries);
+            CGlobal.sServerEdition = "E2";
+            IBaseElement[] aServer = CGlobal.cServerProject.ToArray();
+
+            // A second instance is set up as xUnit does for the next test; it sees none of that.
+            CodeGeneratorServerTests cNext = new CodeGeneratorServerTests();
+            Assert.NotSame(oLibraries, _fLibraries.GetValue(null));
+            Assert.Equal("E1", CGlobal.sServerEdition);
+            Assert.DoesNotContain("Other.lib", Generate());
+
+            // The same list object, edition and elements are back afterwards.
+            cNext.Dispose();
+            Assert.Same(oLibraries, _fLibraries.GetValue(null));
+            Assert.Equal("E2", CGlobal.sServerEdition);
+            Assert.True(aServer.SequenceEqual(CGlobal.cServerProject));
         }
 
         [Fact]
